ConfigTableEntry carries several settings whose zero means "not set", but it leaves each reader to work out what then applies. Taken literally, a zero-initialised entry has a ping frequency of 0, a zero random factor selects neither random mode, and an unfilled mode-specific ban time looks like no ban time at all. Callers should be able to ask the entry for the ping frequency, random mode and hero ban time that actually apply, with unset values falling back sensibly. The stored fields, their order and the constructor's values must stay as they are, because the struct mirrors a C++ type.

The struct is a plain row of settings, and three of those settings cannot be used correctly from the raw field alone. pingFrequency_ is 1.0 only when the constructor runs. The summary above the constructor already admits that default(ConfigTableEntry) leaves it at 0. randomTimes_ is read by its sign, and the comment in the constructor says its initial 0 falls in neither case. banModeSelectHero_ is documented as 0 when not filled in, and as overriding a general field when both are filled in. In each case the rule is at best half written in a comment and nothing in the type applies it.

The ping value is the clearest fault. C# does not run a parameterless struct constructor for a field that is merely declared or for array elements, so the 1.0 is easily missed. GameConfigIncludes holds a public ConfigTableEntry field named config, and unless something constructs or fills it, that entry has pingFrequency_ at 0. Whether a consumer treats the number as a rate or as an interval, 0 is not a sensible setting for a long connection: it means either never pinging or pinging without pause.

For the random mode, the comments give two inputs. randomType_ is 0 for formal random and 1 for pseudo-random, while randomTimes_ above zero turns pseudo-random on and below zero turns formal random on. Nothing says what happens at exactly 0, which is what the constructor assigns. The natural reading is that a signed factor with a sign overrides, and a factor of 0 has no opinion, so randomType_ decides. That is my inference from the two comments, and it should be checked against the C++ side, but it is the only reading under which both fields keep a meaning.

For the ban time, the comment on banModeSelectHero_ says the specific field covers the general one when both are present. The general field is probably banHeroTime_, which sits directly above and is the matching time. So the specific value wins when it is above 0, and otherwise banHeroTime_ applies. If both are 0 the answer stays 0, since there is no other value to fall back on. The comment on banModeSwapHeroTime_ has the same wording, but I find no obvious general swap time to pair it with, so I leave that field alone rather than guess.

I could try to repair the stored values instead, but that is the wrong place. The struct is laid out sequentially and tagged with a C++ type name, and get_config hands it out as a StructView<ConfigTableEntry>, so its bytes probably come straight from native memory without any C# constructor running. Changing constructor defaults would not help there, and turning pingFrequency_ into a property over a renamed field would risk breaking whatever matches fields by name. Computing the answer when it is asked for works however the entry came into being.

So I add three computed, getter-only properties: UsesPseudoRandom, EffectiveBanHeroTime and PingFrequency. They have no backing fields, and the default ping value becomes a private constant, so neither adds instance state and the sequential layout is untouched. Marking the getters readonly lets them be called through a read-only reference without copying the whole struct. The constructor uses the same constant, so its 1.0 and the fallback cannot drift apart.

Take an entry from default(ConfigTableEntry). Today the only ping value to read is pingFrequency_, which is 0. With the new property, PingFrequency gives 1.0 while the raw field still reads 0. For an entry with pingFrequency_ at 2.5, both give 2.5. I compare with greater than zero rather than testing for equality with zero, so a negative number or NaN also falls back to 1.0; neither can be a usable frequency.

For the other two, take randomType_ at 1 and randomTimes_ at 0. A reader that goes by the sign alone sees no mode selected; UsesPseudoRandom returns true. With randomType_ at 1 and randomTimes_ at -2, it returns false because the sign wins. With banHeroTime_ at 30 and banModeSelectHero_ at 0, reading the specific field gives 0 seconds, while EffectiveBanHeroTime gives 30. With the specific field at 45 it gives 45.

The comments need to follow. The constructor's remark that 0 falls in neither case would be misleading once 0 has a defined meaning, so it now points to randomType_. The field comments for randomTimes_ and banModeSelectHero_ state their fallback, and the constructor summary tells readers which members to use for entries with unset fields. Code that reads the raw fields keeps getting exactly what it gets now and benefits only once it switches to the properties. It still has to be checked that the tooling behind WasmImportType looks at fields only and ignores properties.

A test should pin the default entry at PingFrequency 1.0 with the raw field still 0, and a constructed entry at 1.0 for both. It should cover randomTimes_ at 1, 0 and -1 against randomType_ at 0 and 1, and the ban time with neither, either and both fields set. A size check on the struct, equal to its present size, would guard the layout against someone later giving one of these properties a backing field.

@@ -15,9 +15,14 @@
     [WasmImportType(CppType = "ConfigTableEntryWasm"), StructLayout(LayoutKind.Sequential)]
     internal struct ConfigTableEntry
     {
+        // Set by the constructor, and used by PingFrequency when the stored value is not usable.
+        private const float DefaultPingFrequency = 1.0f;
+
         /// <summary>
         /// Only pingFrequency_ gets a non-zero default, 1.0; the rest start at zero, false or
         /// default, and default(ConfigTableEntry) leaves pingFrequency_ at 0 as well.
+        /// UsesPseudoRandom, EffectiveBanHeroTime and PingFrequency give the settings that apply
+        /// when such fields are left unset.
         /// </summary>
         public ConfigTableEntry()
         {
@@ -25,7 +30,7 @@
             pickMap_ = default;
             randomType_ = default;
             // Signed unlike its neighbors because its sign is read as a mode; the constructor's 0
-            // falls in neither the above-zero nor the below-zero case.
+            // selects no mode by itself and leaves the choice to randomType_.
             randomTimes_ = default;
             randomCD_ = default;
             openAccountProps_ = default;
@@ -45,7 +50,7 @@
             timeEnd_ = default;
             closeFOV_ = false;
             prototype_ = default;
-            pingFrequency_ = 1.0f;
+            pingFrequency_ = DefaultPingFrequency;
         }
 
         // 设置等待加载的Bundle列表
@@ -57,8 +62,25 @@
         // 随机,0为正式随机，1为伪随机
         public uint randomType_;
 
-        //（伪）随机因子,大于0则开启伪随机，小于0则开启正式随机
+        //（伪）随机因子,大于0则开启伪随机，小于0则开启正式随机，等于0则由randomType_决定
         public int randomTimes_;
+
+        /// <summary>
+        /// True when pseudo-random selection applies. The sign of randomTimes_ decides first;
+        /// at 0 it has no say and randomType_ decides. Computed, so it adds nothing to the layout.
+        /// </summary>
+        public readonly bool UsesPseudoRandom
+        {
+            get
+            {
+                if (randomTimes_ != 0)
+                {
+                    return randomTimes_ > 0;
+                }
+
+                return randomType_ == 1;
+            }
+        }
 
         //（伪）随机CD,0为不限制
         public uint randomCD_;
@@ -75,8 +97,17 @@
         //  禁用英雄的时间/S （ban模式有效）
         public uint banHeroTime_;
 
-        //  指定模式禁用英雄时间/S （不填默认为0， 两个字段同时填写后，指定字段会覆盖通用字段）
+        //  指定模式禁用英雄时间/S （不填默认为0，此时使用banHeroTime_， 两个字段同时填写后，指定字段会覆盖通用字段）
         public uint banModeSelectHero_;
+
+        /// <summary>
+        /// Hero ban time in seconds that applies: banModeSelectHero_ when it is filled in,
+        /// otherwise banHeroTime_. Stays 0 when neither is set.
+        /// </summary>
+        public readonly uint EffectiveBanHeroTime
+        {
+            get { return banModeSelectHero_ > 0 ? banModeSelectHero_ : banHeroTime_; }
+        }
 
         // 指定模式交换英雄时间 /S （不填默认为0， 两个字段同时填写后，指定字段会覆盖通用字段）
         public uint banModeSwapHeroTime_;
@@ -89,6 +120,15 @@
 
         // 长连接中的ping包频率
         public float pingFrequency_;
+
+        /// <summary>
+        /// Ping frequency that applies. An entry that never went through the constructor holds 0
+        /// in pingFrequency_; that, a negative value or NaN gives the default of 1.0 instead.
+        /// </summary>
+        public readonly float PingFrequency
+        {
+            get { return pingFrequency_ > 0f ? pingFrequency_ : DefaultPingFrequency; }
+        }
 
         /// <summary>
         /// mode_ and the six phase times all start at 0 after construction, and closeFOV_ starts
